The new-message control only gets its gradient if someone hands it a finished LinearGradientBrush; until then the brush is null and nothing supplies a substitute. A host that knows just one colour has to build the gradient itself, and each host may shade it differently. Let a host give the control a single optional colour, settable and bindable like its other properties, and have a matching vertical gradient, lighter at the top, come out of the existing brush property. A brush supplied explicitly must still win, and with neither supplied the brush must stay null.

CurrentLinearGradientBrush is registered with a name, a type and an owner, and no metadata. Its value is therefore null until somebody sets or binds a complete LinearGradientBrush, and the comment in the getter says as much: nothing in the class creates one. A host that has only a colour must choose the stops, the direction and the shading on its own, which is work the control is better placed to do once.

I want the colour to be a second input that feeds the existing brush property, not a rival output. The control's XAML probably paints with CurrentLinearGradientBrush already, which still has to be checked, and if it does, a gradient that arrives through that property shows up with no markup change. So I add a nullable GradientBaseColor dependency property. Nullable matters because every Color value, transparent and black included, is a legitimate choice, and only null can mean that no colour was given.

The obvious way to connect the two is a changed callback on the colour that writes the brush property. I reject that because the write competes with whatever the host has put there. SetValue from inside the control would replace a host's OneWay binding, and SetCurrentValue would keep the binding but still hide its value until the source next changes. The outcome would depend on which property was assigned last, which is hard to reason about when both are bound.

Coercion fits better. The brush property gets metadata with the same null default and a coerce callback, and the callback receives the base value the host supplied. If that is not null, or if there is no colour, it returns the base value untouched. Only when the brush is null and a colour exists does it build a gradient. The colour's changed callback merely asks for the brush to be coerced again. Precedence is then independent of order: an explicit brush always wins, and setting it back to null, or clearing it, brings the colour's gradient back.

For the shading I use the given colour at the bottom and the point halfway to white at the top, with the alpha unchanged, at an angle of 90 so the gradient runs downwards. Integer arithmetic on each channel, adding 255 and dividing by 2, never leaves the byte range, so no clamping is needed. White yields white at both ends, and black yields 127 in each channel at the top. I freeze the brush since nobody needs to alter it after creation; a host that wants to animate stops can still pass its own brush.

Take a host that knows only #FF204060. Today it has nowhere to put that colour, and CurrentLinearGradientBrush reads null. With the change, the channels 32, 64 and 96 become 143, 159 and 175 at the top, so the property reads a gradient from #FF8F9FAF down to #FF204060. If the same host also assigns its own brush, the property returns exactly that instance, as it does today. If it sets neither, the property still reads null.

Two comments stop being true and have to follow. The getter's remark that the value stays null until set, and that nothing here creates a brush, must describe the colour fallback and the precedence. The constructor's remark that the control gets both properties counts two, and there are now three, so I word it without a count. IsUnreadSmsExist and its false default are not involved.

A test should create the base control on an STA thread and pin down five things: null with no inputs; the two stop colours for #FF204060; the same explicit brush instance returned whether it is set before or after the colour; the generated gradient returning once that brush is set to null; and null again once the colour is reset to null as well. The ordering cases matter most, since they are what coercion is chosen for.

@@ -26,10 +26,20 @@
         /// </summary>
         public LinearGradientBrush CurrentLinearGradientBrush 
         {
-            // Registered without metadata, so the value stays null until set. Nothing in this
-            // class creates a brush.
+            // A brush set here always wins. Without one the value is built from GradientBaseColor,
+            // and it is null when neither is set.
             get { return (LinearGradientBrush)GetValue(CurrentLinearGradientBrushProperty); }
             set { SetValue(CurrentLinearGradientBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour CurrentLinearGradientBrush is built from when no brush is supplied
+        /// </summary>
+        public Color? GradientBaseColor
+        {
+            // Null means no colour was given; every Color value is a valid choice.
+            get { return (Color?)GetValue(GradientBaseColorProperty); }
+            set { SetValue(GradientBaseColorProperty, value); }
         }
 
         /// <summary>
@@ -42,12 +52,45 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// The colour CurrentLinearGradientBrush is built from when no brush is supplied
+        /// </summary>
+        public static readonly DependencyProperty GradientBaseColorProperty = DependencyProperty.Register(
+            "GradientBaseColor",
+            typeof(Color?),
+            typeof(SMS_MessageNewControlBase),
+            new PropertyMetadata(null, (d, e) => d.CoerceValue(CurrentLinearGradientBrushProperty)));
+
+        /// <summary>
         /// The linear gradient converted from DCC
         /// </summary>
         public static readonly DependencyProperty CurrentLinearGradientBrushProperty = DependencyProperty.Register(
             "CurrentLinearGradientBrush",
             typeof(LinearGradientBrush),
-            typeof(SMS_MessageNewControlBase));
+            typeof(SMS_MessageNewControlBase),
+            new PropertyMetadata(null, null, CoerceCurrentLinearGradientBrush));
+
+        /// <summary>
+        /// Builds a vertical gradient from GradientBaseColor when no brush is supplied.
+        /// </summary>
+        private static object CoerceCurrentLinearGradientBrush(DependencyObject d, object baseValue)
+        {
+            Color? baseColor = ((SMS_MessageNewControlBase)d).GradientBaseColor;
+            if (baseValue != null || !baseColor.HasValue)
+            {
+                return baseValue;
+            }
+
+            // The top is halfway between the given colour and white, with the same alpha.
+            Color bottom = baseColor.Value;
+            Color top = Color.FromArgb(
+                bottom.A,
+                (byte)((bottom.R + 255) / 2),
+                (byte)((bottom.G + 255) / 2),
+                (byte)((bottom.B + 255) / 2));
+            LinearGradientBrush brush = new LinearGradientBrush(top, bottom, 90);
+            brush.Freeze();
+            return brush;
+        }
     }
 
     /// <summary>
@@ -60,7 +103,7 @@
         /// </summary>
         public SMS_MessageNewControl()
         {
-            // The XAML root is SMS_MessageNewControlBase, so this control gets both properties and
+            // The XAML root is SMS_MessageNewControlBase, so this control gets its properties and
             // F1 help.
             this.InitializeComponent();
         }
